Deeplinks can open an activity, select a topic or open For Parents, but nothing can take a user straight to their favorites list on the educators home screen. A `show_favorites` action is ignored today. It should open favorites the way the favorites button does, and then be consumed.

`RunDeepLink` acts only when an action is pending and the app is on the home screen. It first marks the deeplink opened, then switches on the action string. `launch_activity` and `select_topic` go to handlers that finish by calling `ConsumeDeeplink`. The For Parents family of actions calls `OpenForParents(false)`. Any other string matches no case, so the deeplink is marked opened and nothing else happens. A campaign link with action `show_favorites` therefore lands on the home screen with no visible effect, and the deeplink is never consumed.

The favorites button already goes through `ShowFavorites`, and the new action should reuse it. That method does nothing when `favoritesNode` is already active in the hierarchy. Otherwise it shows the view, refreshes the favorites scroll, toggles the empty icon from `m_favoriteActivities.Count` and sends the favorites enter event. Calling it from the deeplink keeps analytics and the empty state identical to a tap. I add a small `DeeplinkFavorites` handler next to `DeeplinkActivity` and `DeeplinkTopic`, and it consumes the deeplink in every case, as they do. I considered opening favorites directly through `view.ShowFavorites`, but that would skip the refresh and the empty-icon update.

Edge cases: if favorites are already open, `ShowFavorites` is a no-op, so no second enter event is sent, but the deeplink is still consumed. An empty favorites list still opens and shows the empty icon. The comment in `RunDeepLink` says only the activity and topic handlers consume. That becomes false, so I correct it to include the favorites handler. Existing actions keep their behaviour. Setup's topic selections go through the `ChangeTopic(TopicMgr, ...)` overload, which hides favorites. The deeplink probably runs after Setup, but that ordering still has to be checked.

Example: with action `show_favorites` and favorites closed, the present code opens and leaves the deeplink unconsumed, and the screen is unchanged. The new code opens favorites, sends the enter event and consumes the deeplink. With favorites already open, the new code only consumes. A test should pin both cases and check the enter event count.

@@ -531,7 +531,7 @@
         // Acts only when a deeplink action is pending and the app is on the home screen.
         if (deeplink != null && isHome)
         {
-            // Marked opened before dispatch. Only the activity and topic handlers call
+            // Marked opened before dispatch. Only the activity, topic and favorites handlers call
             // ConsumeDeeplink; the For Parents cases do not.
             DeepLinkMgr.GetInstance().OpenDeeplink();
             switch (deeplink)
@@ -542,6 +542,9 @@
                 case "select_topic":
                     DeeplinkTopic();
                     break;
+                case "show_favorites":
+                    DeeplinkFavorites();
+                    break;
                 case "show_forparents":
                 case "paywall":
                 case "referral":
@@ -585,6 +588,14 @@
         DeepLinkMgr.GetInstance().ConsumeDeeplink();
     }
 
+    void DeeplinkFavorites()
+    {
+        // Opens favorites as the favorites button does; ShowFavorites does nothing when they are
+        // already open. The deeplink is consumed in every case.
+        ShowFavorites();
+        DeepLinkMgr.GetInstance().ConsumeDeeplink();
+    }
+
     void OnExitPlaylist(ActivityInterface lastActivity, bool completed, bool lastActivityFullScreen)
     {
         lastActivityStored = lastActivity;
